When a SAML login is waiting in the browser and the user keeps sending input that the flow does not accept, the login handler retries the same open flow again and again with no end. The user never gets out of the loop except by cancelling. The handler should give up on an open flow after a bounded number of retries. It should then leave the action ready for a fresh login and show an error if none is set yet. The limit should default to a small number, be adjustable when the handler is built, and allow "no limit" for today's behaviour.

Today `HandleInput` has a dedicated branch for the case where a provider flow is open and has not yet returned. The condition is `_providerHandler != null && action.LoginInProgress && !_tryProviderLogin`. In that branch it requests new input and casts the handler to `SamlHandler` to call `Retry(_provider, action.LiveAppInstance)`. The branch comment says this covers a user who entered something other than what the flow expects. If `Retry` throws an `ErrorMessageException`, the error is stored and input is requested again. Nothing in this path counts how often it runs, and nothing in it ever drops the handler. So the same stale flow can be retried indefinitely, and only `HandleCancel` or the external callback gets the action out of that state.

The fix belongs in this class. The retry branch is SAML-specific, and the open flow is state that only this handler owns. I want a per-flow retry counter and a configurable ceiling. When the ceiling is reached, the open flow is abandoned the same way a cancel would abandon it: `LoginInProgress` goes false and the handler is cleaned up. The action is then handed back for new input. The next `HandleInput` then takes the ordinary path: with `_providerHandler` null it runs `ValidateLogin` and, depending on the result, either waits or starts a new provider flow.

The ceiling comes in through the constructor as an optional trailing parameter with a public default constant of 3. The one known construction site, in the login logic, passes the existing arguments positionally and stops at the provider. With a defaulted trailing parameter it keeps compiling and gets the default limit. I considered reading the limit from `AppSettings`, as `CanAutoLogin` does with `AutoSaml`. That would mean defining a new setting elsewhere and possibly changing stored configuration, which I want to avoid. A value of zero means no limit, which reproduces the current behaviour exactly. A negative value makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. `System` is already imported, so that needs no new using.

The counter is reset wherever the open flow ends. `CleanProviderHandler` is the shared place where the handler is dropped. It is called from cancel, from the callback `HandleSamlHandlerInput`, from the failure paths around `RenewToken`, and from the final validation-failure branch, so resetting there covers all of those. `CleanUp` clears the handler and `_tryProviderLogin` itself rather than going through `CleanProviderHandler`, so it needs the same reset. A new flow is only ever created while `_providerHandler` is null, which means the counter is already zero when `CreateProviderHandler` runs. No extra reset is needed at that point.

Inside the retry branch the check comes first. If the flow has used up its retries, I abandon it and return before calling `RequestNewInput` and `Retry`. Otherwise I increment the counter and proceed exactly as now. Incrementing before the call means a `Retry` that throws `ErrorMessageException` still counts. That is deliberate: a retry that fails outright is no more useful than one the user ignores. The comment above the branch claims the existing handler retries instead of starting anew. That is no longer unconditionally true, so I amend it to mention the limit.

The abandon step goes in a small private method next to `HandleExceptionsThatCanBeRetried`, alongside a tiny predicate for the limit check. The method logs a warning with the number of retries taken. The log has to come before `CleanProviderHandler`, because that resets the counter. The method then sets `LoginInProgress` to false, cleans the handler, and requests new input. For the error shown to the user, I mirror the existing branch that handles a returned flow whose validation failed. If the action already carries an error, for example from a failed `Retry`, it is kept. Otherwise `PleaseContactYourAdministrator` is set. That avoids inventing a new display message that `SamlAuthenticationDisplayMessages` would have to define.

Here is an example with the default limit of 3. A flow is open and the user sends five inputs that keep landing in the retry branch. Under the present code, all five call `Retry` and the flow stays open. Under the new code, inputs one to three call `Retry` and the counter reaches 3. On input four, `HasExhaustedProviderRetries` sees `3 >= 3` and the flow is abandoned. `LoginInProgress` becomes false, the handler is null, and the counter is 0. The action shows either the error from the last failed retry or `PleaseContactYourAdministrator`. Input five is then handled by the normal validation path rather than by the retry branch.

Here is a second example with `maxProviderRetries` set to 0. The predicate is `_maxProviderRetries > 0 && ...`, which is always false, so every input still retries. This is byte-for-byte the old behaviour apart from the counter being incremented. The counter is an `int` that is reset whenever the flow ends. Reaching overflow would take billions of retries on one flow, so I don't guard against it.

There is one interaction I need to think through. After an abandon that leaves an error on the action, the next `HandleInput` runs `ValidateLogin`. If that returns false via `HttpSeeOtherException`, no new error is set. The stale error then keeps the handler waiting instead of starting a flow. The existing final branch, which sets `PleaseContactYourAdministrator`, behaves the same way, so this is consistent with current handling. How the error is cleared between user interactions is probably the base class's business, and I still have to check that. `RemoveErrorMessages` here is a no-op and stays so.

`HandleCancel` is unaffected in logic. It still requires `!_tryProviderLogin && action.LoginInProgress`. After an abandon, `LoginInProgress` is already false, so a cancel then does nothing, which is correct because there is nothing left to cancel. The callback path is unchanged too. If the external flow returns before the limit is reached, `HandleSamlHandlerInput` sets `_tryProviderLogin`, cleans the handler (resetting the counter), and requests processing as before.

Autologin is not affected either. The retry branch has no autologin handling and throws nothing of its own, and the abandon path throws nothing. The IO rethrow paths in the details download, in `RenewToken`, and in `ValidateLogin` stay exactly as they are.

Tests should pin down several cases. With the default limit, the fourth input into an open flow does not call `Retry`, clears `LoginInProgress`, and drops the handler. An error already on the action survives the abandon, and an empty error becomes `PleaseContactYourAdministrator`. A `Retry` that throws still consumes a retry. The counter restarts at zero for a new flow after a cancel, after the callback, and after `CleanUp`. A limit of zero never abandons. A negative limit throws from the constructor.

@@ -37,6 +37,18 @@
     /// validation as final.
     /// </summary>
     private bool _tryProviderLogin;
+    /// <summary>
+    /// Default number of retries an open SAML flow may take before it is abandoned.
+    /// </summary>
+    public const int DefaultMaxProviderRetries = 3;
+    /// <summary>
+    /// Maximum number of retries of one open flow. Zero means no limit.
+    /// </summary>
+    private readonly int _maxProviderRetries;
+    /// <summary>
+    /// Retries taken by the currently open flow. Reset whenever the handler is dropped.
+    /// </summary>
+    private int _providerRetryCount;
 
     public ConnectSamlLoginHandler(
         IActionCenter actionCenter,
@@ -44,10 +56,18 @@
         IControllerLoginApi controllerLoginApi,
         ProviderHandlerFactory providerHandlerFactory,
         LoginData loginData,
-        SamlProvider provider) : base(actionCenter, appSettings, controllerLoginApi, loginData, new SamlAuthenticationDisplayMessages())
-    {
+        SamlProvider provider,
+        int maxProviderRetries = DefaultMaxProviderRetries) : base(actionCenter, appSettings, controllerLoginApi, loginData, new SamlAuthenticationDisplayMessages())
+    {
+        if (maxProviderRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxProviderRetries), maxProviderRetries,
+                "The number of SAML retries must not be negative.");
+        }
+
         _providerHandlerFactory = providerHandlerFactory;
         _provider = provider;
+        _maxProviderRetries = maxProviderRetries;
     }
 
     /// <summary>
@@ -74,6 +94,7 @@
     {
         _providerHandler?.CleanUp();
         _providerHandler = null;
+        _providerRetryCount = 0;
         _tryProviderLogin = false;
     }
 
@@ -86,6 +107,32 @@
     protected override void RemoveErrorMessages(ExternalLoginAction action)
     {
         //nothing to do
+    }
+
+    /// <summary>
+    /// True once the open flow has used up its retries. A limit of zero never exhausts.
+    /// </summary>
+    private bool HasExhaustedProviderRetries()
+    {
+        return _maxProviderRetries > 0 && _providerRetryCount >= _maxProviderRetries;
+    }
+
+    /// <summary>
+    /// Drops an open flow whose retries are used up, so the next input starts a fresh login instead
+    /// of retrying the stale one. An error already on the action is kept.
+    /// </summary>
+    private void AbandonProviderFlow(ExternalLoginAction action)
+    {
+        Log.Warn($"SAML flow abandoned after {_providerRetryCount} retries");
+        action.LoginInProgress = false;
+        CleanProviderHandler(); //Clean Provider handler after its no longer used
+
+        if (!action.ErrorMessage.HasError())
+        {
+            action.ErrorMessage = new ErrorMessage(DisplayMessages.PleaseContactYourAdministrator);
+        }
+
+        RequestNewInput(action);
     }
 
     private void HandleExceptionsThatCanBeRetried(ExternalLoginAction action)
@@ -145,10 +192,19 @@
         }
 
         // A flow is open and has not returned, so the existing handler retries with the same
-        // provider instead of starting anew. The cast relies on the factory returning a
-        // SamlHandler for a SamlProvider.
+        // provider instead of starting anew, until the retry limit is used up; then the flow is
+        // abandoned. The cast relies on the factory returning a SamlHandler for a SamlProvider.
         if (_providerHandler != null && action.LoginInProgress && !_tryProviderLogin)
     {
+            if (HasExhaustedProviderRetries())
+            {
+                AbandonProviderFlow(action);
+                return;
+            }
+
+            // A retry that fails with an error still counts towards the limit.
+            _providerRetryCount++;
+
             //Retry saml login action (user accidentaly entered something else than Android/IOS)
             RequestNewInput(action);
             try
@@ -255,6 +311,7 @@
     {
         _providerHandler?.CleanUp();
         _providerHandler = null;
+        _providerRetryCount = 0;
     }
 
     /**
